A callback started with Loop runs on every single frame once its start delay has passed. A story scene that only needs to poll now and then must either do the work each frame or count frames inside its own callback. Let callers ask for a fixed number of idle frames between runs. Existing Loop calls must keep running every frame, with the same start delay.

Loop hands the Looper two things, the action and DelayFrame. Update counts _currentFrame up until it reaches DelayFrame, and from then on the first branch is taken on every Update and invokes LoopAction each time. DelayFrame only shapes the start, so nothing here can space out later runs. A caller who wants a slower pace has to keep a counter in the callback and reset it whenever the loop is replaced, although the Looper already owns that kind of state and clears it in Stop.

I add a third optional parameter, skipFrame, defaulting to 0, and store it on the Looper beside DelayFrame. It means idle frames between two runs, not a period, so 0 naturally means every frame and matches how delayFrame reads. Winding _currentFrame back after each run would avoid a second counter, but it would send every idle frame through the waiting branch and its debug message, and it would blur the start delay with the pause. A separate _skipLeft keeps the two apart.

Take delayFrame 2. Today the action first runs on the third Update, then on the fourth, fifth and so on. With skipFrame left at 0, _skipLeft is never above zero, so the sequence is identical. With delayFrame 2 and skipFrame 2, the first run is still on the third Update, the fourth and fifth are idle, and the next runs fall on the sixth and ninth. With delayFrame 0 and skipFrame 1, the action runs on the first, third and fifth Update.

The delicate point is an action that calls Loop or StopLoop on itself. Loop calls Stop and then installs the new values, all while the old action is still inside Invoke. If I refilled _skipLeft after the call, the replacement would begin with a pause nobody asked for. So I refill it before invoking, and Stop resets it to zero together with SkipFrame; whatever the action installs is then left alone. Stopping in the middle of a pause works for the same reason, since a leftover count cannot hold back the next loop. A negative skipFrame fails the greater-than-zero test and behaves like 0, just as a negative delayFrame already means no delay.

Calls that pass one or two arguments still compile and mean what they mean now. The comments that promise a run on every frame need to mention the pause as well. A test should pin down the default every-frame sequence, the third, sixth and ninth Update for delay 2 and skip 2, and a replacement loop installed from inside a running action, which should first run on the very next Update when it has no delay of its own.

@@ -2,8 +2,9 @@
  * Passes named story events between scenes through one process-wide instance. Observers register
  * with Scribe and receive every action along with its argument. SendMessage either fires at once
  * on the calling thread or, with isDelay, stores the event until ObtainDelayEvents replays that
- * action and then drops all its stored events. Loop runs one callback every frame after an
- * optional frame delay, using a Looper component.
+ * action and then drops all its stored events. Loop runs one callback after an optional frame
+ * delay, either every frame or with a fixed number of idle frames between runs, using a Looper
+ * component.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,10 @@
         /// <summary>
         /// Creates the looper object on first use, then stops the current loop before installing
         /// the new action, so only one action runs at a time. For example, delayFrame 2 makes the
-        /// action first run on the third Update.
-        /// </summary>
-        public void Loop(Action action, int delayFrame = 0)
+        /// action first run on the third Update. skipFrame is the number of idle frames between
+        /// two runs: with 0 the action runs every frame, with 2 on every third one.
+        /// </summary>
+        public void Loop(Action action, int delayFrame = 0, int skipFrame = 0)
         {
             if (_loopRootObj == null)
             {
@@ -220,6 +222,7 @@
             looper.Stop();
             looper.LoopAction = action;
             looper.DelayFrame = delayFrame;
+            looper.SkipFrame = skipFrame;
         }
 
         public void StopLoop()
@@ -236,23 +239,34 @@
         {
             internal Action LoopAction;
             internal int DelayFrame;
+            internal int SkipFrame;
             private int _currentFrame;
+            private int _skipLeft;
 
             internal void Stop()
             {
                 LoopAction = null;
                 _currentFrame = 0;
                 DelayFrame = 0;
+                _skipLeft = 0;
+                SkipFrame = 0;
             }
             
             /// <summary>
-            /// Counts frames until DelayFrame is reached, then invokes LoopAction on every later
-            /// frame until Stop clears it.
+            /// Counts frames until DelayFrame is reached, then invokes LoopAction, leaving
+            /// SkipFrame idle frames after each run, until Stop clears it.
             /// </summary>
             private void Update()
             {
                 if (_currentFrame >= DelayFrame)
                 {
+                    if (_skipLeft > 0)
+                    {
+                        _skipLeft--;
+                        return;
+                    }
+                    // Set before the call, because the action itself may stop or replace the loop.
+                    _skipLeft = SkipFrame;
                     LoopAction?.Invoke();
                     return;
                 }
